The rank list handler spells out the same logic several times. The leaderboard id lookup and the window-to-span conversion are written out at the request and again in the reply filter. A comment warns that the two must stay identical or the reply is ignored. The "unsubscribe, tell the caller, destroy" ending is also copied into four branches: not connected, success, failure and timeout. Please restructure it so each of these exists once. The goal is that a future change to the span mapping or to the reply path cannot drift between copies. Callers must see exactly the same callbacks and values as today.

Today the class builds one request and then waits for three kinds of outcome. `GetRank` subscribes to `ActionScoreRequestReceivedSpaned` and calls `LoadPlayerCenteredScores` with `DCConst.GetLeaderID(rankType)` and `(GPBoardTimeSpan)(2 - rankWindowType)`. `ActionScoreRequestReceived` filters replies by recomputing both expressions by hand. `Update` fires a timeout after `ttlTime`. Each way out of the handler ends the same: unsubscribe if needed, call `rankRecieve(rankType, rankWindowType, something)` when it is not null, then `KillThis()`. That ending is written four times. It appears in the not-connected branch of `GetRank`, in the success and failure branches of the reply handler, and in `Update`.

The duplication is fragile in two ways. First, the span mapping `2 - rankWindowType` appears twice. The comment above the request admits that the reply check must match it exactly or replies are dropped without notice. If someone edits one copy and not the other, every connected call waits the full five seconds and returns null. Second, apart from where the unsubscribe sits, the four copies of the ending differ only in whether the board or null is passed. The success and failure branches in the reply handler even repeat `KillThis()` separately rather than after the if/else.

I plan to add two private read-only properties, `LeaderID` and `BoardSpan`, that wrap the id lookup and the span conversion. Both the request and the reply filter will read them. Then the "must match that same expression" comment no longer describes a real risk. I will replace it with a shorter note that says both sides go through the same properties. For the ending I will add one private method, `Finish(bool loaded)`. It unsubscribes, calls `rankRecieve` when set, passes the board from `GooglePlayManager.instance.GetLeaderBoard(LeaderID)` when `loaded` is true and null otherwise, and then calls `KillThis()`.

I considered letting `Finish` take the board object directly. The reply handler would then compute it with a conditional before the call. That moves the `GetLeaderBoard` call ahead of the `rankRecieve != null` check, so the lookup would run even when nobody listens. Passing a flag keeps the lookup inside the null check, just where it is now. That keeps the change a pure restructuring.

Three paths need close checks. The first is the not-connected path, which never subscribes. After the restructuring it calls `Finish(false)`, which runs `-= ActionScoreRequestReceived` on a delegate that was never added. In C# that is a no-op: removing a delegate that is not in the invocation list leaves the list as it was, and a null list stays null. So the only visible effect is still one callback with null, then destruction. The second is the timeout in `Update`. It still sets `startTime = 0` itself before calling `Finish(false)`, so the order stays the same: clear the timer, unsubscribe, call back with null, destroy. The third is the reply handler. It still unsubscribes only after the id, span and collection checks pass, because `Finish` is called inside that if. Replies for other handlers still leave this one subscribed and waiting.

Here are two examples. A caller creates the handler with rank type 2 and window 0. Today the request uses span `(GPBoardTimeSpan)2`, and the reply filter separately computes `(GPBoardTimeSpan)(2 - 0)`, also 2. After the change `BoardSpan` yields 2 for both, so a reply with span 2 is accepted and `Finish(true)` delivers the board. With window 2 both sides yield span 0, as before. If the player is not connected, the current code calls the callback with `(2, 0, null)` and destroys the object. The new code reaches the same result through `Finish(false)`. A test that creates a handler with `(2, 0, ...)` and stores the board passed to the callback will therefore still get null.

A failed reply today calls back with null and destroys the object. Under the new code the failure branch is `Finish(result.isSuccess)` with false, so it gives the same null callback. The success case passes true, which looks up the board by the same id the request used. I will fold the two branches into one call, since the only difference between them was the board versus null.

Nothing public changes. `rankType`, `rankWindowType`, `rankRecieve`, `GetRank`, `ActionScoreRequestReceived` and `NewGPRankListHandler` keep their names and signatures. The new properties and `Finish` are private. The header comment still holds: on failure, timeout or no connection the handler returns null, it asks for 5 entries, and it always passes both type values back. I will leave `ttlRepeat` alone even though nothing here reads it, because this task does not call for removing it.

Tests should cover the not-connected path returning null with the original type and window, which existing tests probably already do. If a fake manager can be injected, they should also check that a reply with the wrong span is ignored, that one with the matching span `2 - rankWindowType` is accepted, and that the timeout yields exactly one null callback. These cases would catch any future drift between request and filter, which is the point of the change.

@@ -17,39 +17,32 @@
 	float ttlTime = 5.0f;
 	int ttlRepeat = 1;
 	
+	// Leaderboard id for rankType; used for both the request and the reply match.
+	string LeaderID {
+		get { return DCConst.GetLeaderID(rankType); }
+	}
+	
+	// The window number maps to the span value 2 - rankWindowType.
+	GPBoardTimeSpan BoardSpan {
+		get { return (GPBoardTimeSpan)(2 - rankWindowType); }
+	}
+	
 	public void GetRank() {
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {		// 이미 접속중
 			GooglePlayManager.ActionScoreRequestReceivedSpaned += ActionScoreRequestReceived;
-			// The window number is turned into the span value 2 - rankWindowType.
-			// ActionScoreRequestReceived must match that same expression, or the reply is ignored.
-			GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), (GPBoardTimeSpan)(2 - rankWindowType), GPCollectionType.GLOBAL, 5);
+			// Request and reply both go through LeaderID and BoardSpan, so they cannot drift apart.
+			GooglePlayManager.instance.LoadPlayerCenteredScores(LeaderID, BoardSpan, GPCollectionType.GLOBAL, 5);
 			startTime = Time.time;
 		}else {
-			if(rankRecieve != null) {
-				rankRecieve(rankType, rankWindowType, null);
-			}
-
-			KillThis();
+			Finish(false);
 		}
 	}
 	
 	public void ActionScoreRequestReceived(string leaderboardId, GPBoardTimeSpan span, GPCollectionType collectType, GooglePlayResult result) {
-		if( leaderboardId == DCConst.GetLeaderID(rankType) && span == (GPBoardTimeSpan)(2 - rankWindowType) && collectType == GPCollectionType.GLOBAL) {
-			GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
-			
-			if (result.isSuccess) {
-				if(rankRecieve != null) {
-					// After a successful load, the board is fetched again from the manager by id.
-					// No check of the player's own score is made here.
-					rankRecieve(rankType, rankWindowType, GooglePlayManager.instance.GetLeaderBoard(DCConst.GetLeaderID(rankType)));
-				}
-				KillThis();
-			}else {
-				if(rankRecieve != null) {
-					rankRecieve(rankType, rankWindowType, null);
-				}
-				KillThis();
-			}
+		if( leaderboardId == LeaderID && span == BoardSpan && collectType == GPCollectionType.GLOBAL) {
+			// After a successful load, the board is fetched again from the manager by id.
+			// No check of the player's own score is made here.
+			Finish(result.isSuccess);
 		}
 	}
 	
@@ -72,15 +65,21 @@
 		Destroy(gameObject);
 	}
 	
+	// Single exit for every outcome: stop listening, reply once, then remove the handler.
+	// The board is only looked up when the load succeeded and someone is listening.
+	void Finish(bool loaded) {
+		GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
+		
+		if(rankRecieve != null) {
+			rankRecieve(rankType, rankWindowType, loaded ? GooglePlayManager.instance.GetLeaderBoard(LeaderID) : null);
+		}
+		KillThis();
+	}
+	
 	void Update() {
 		if(startTime != 0 && Time.time > startTime + ttlTime) {
 			startTime = 0;
-			GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
-			
-			if(rankRecieve != null) {
-				rankRecieve(rankType, rankWindowType, null);
-			}
-			KillThis();
+			Finish(false);
 		}
 	}
 }
